The code that looks up an info's converter interface is misleading. Its callers name double as the base type, although any base type matches, and the search and result are spelled out in roundabout steps. Make it state plainly what it looks for, with identical results.

The fallback chain asks for a complex converter with `typeof(IComplexConverter<T, double>)` and for a plain one with `typeof(IValueConverter<T, double>)`. Read on their own, those calls say that only a double-based converter counts. The helper receiving them then calls `GetGenericTypeDefinition` on the argument and discards both type arguments, so the real question is whether the info implements the interface at all, for any base. A comment has to explain that the double means nothing, which tells me the wrong thing is being passed.

C# can name an open generic type directly, so I pass `typeof(IComplexConverter<,>)` and `typeof(IValueConverter<,>)`, and the reduction step goes away. Keeping the closed types and improving the comment would leave the misleading call sites as they are. Moving the `<,>` types inside the helper would force it to know which of the two interfaces it serves, while the `definition` parameter already carries that, and its name finally fits what it holds. In the same lookup, `Where` followed by an empty `FirstOrDefault` becomes `FirstOrDefault` with the predicate, and the `ret` local that is assigned and returned at once becomes a direct return.

Take an info whose type implements `IComplexConverter<T, float>`. Today the closed double type comes in, is reduced to `IComplexConverter<,>`, and the float interface matches because its own definition is equal. With the open type passed in, the comparison has the same two operands and finds the same interface. An info that implements neither interface gives a null `interfaceType` both ways, and the chain moves on to `infoMethod`.

The order of the `??` chain is the same, and so is the choice of the first match when an interface is implemented more than once. The helper now relies on being given an open definition: a closed type would silently match nothing. Both calls in the chain pass open ones, and the comment at the lookup says so. A test should pin down that an info with a non-double base still yields a delegate from its converter, and that one without a converter still reaches the info mapper.

@@ -1147,8 +1147,8 @@
 				// The complex mapper is tried before the convertible one, and the info mapper only
 				// when neither gives a delegate; the info mapper gets the function directly,
 				// without reflection.
-				TFunc ret = ToFunc<TFunc, T>(info, complexMethod, args, typeof(IComplexConverter<T, double>)) ??
-					ToFunc<TFunc, T>(info, convertibleMethod, args, typeof(IValueConverter<T, double>)) ??
+				TFunc ret = ToFunc<TFunc, T>(info, complexMethod, args, typeof(IComplexConverter<,>)) ??
+					ToFunc<TFunc, T>(info, convertibleMethod, args, typeof(IValueConverter<,>)) ??
 					(infoMethod == null ? null : infoMethod(func));
 
 				if (ret != null)
@@ -1169,13 +1169,12 @@
 			if (method == null)
 				return null;
 
-			// Only the open generic definition matters, such as IComplexConverter<,>; the double
-			// in the type passed by the caller is discarded here.
-			definition = definition.GetGenericTypeDefinition();
+			// definition is an open generic type, such as IComplexConverter<,>, so the interface
+			// matches whatever its type arguments are.
 			// When the info's type implements the interface more than once, the first match in
 			// GetInheritTypes order is used.
-			Type interfaceType = info.GetType().GetInheritTypes(false).Where(itype => itype.IsInterface &&
-				itype.IsGenericType && itype.GetGenericTypeDefinition() == definition).FirstOrDefault();
+			Type interfaceType = info.GetType().GetInheritTypes(false).FirstOrDefault(itype => itype.IsInterface &&
+				itype.IsGenericType && itype.GetGenericTypeDefinition() == definition);
 
 			if (interfaceType != null)
 			{
@@ -1185,10 +1184,7 @@
 				MethodInfo mi = method.Method.ChangeGenerics(args2);
 
 				if (mi != null)
-				{
-					TFunc ret = mi.Invoke(null, args) as TFunc;
-					return ret;
-				}
+					return mi.Invoke(null, args) as TFunc;
 			}
 
 			return null;
